The time estimate ignores the slicer's layer-cooling slowdown. When a layer would print faster than slow_down_layer_time, slicers slow that layer's extrusion (down to a minimum speed) so it can cool. The estimator only flags such layers as a warning and times them at full speed. Small parts, thin towers and many-layer prints therefore come out noticeably too short. When the settings enable layer-cooling slowdown (slow_down_for_layer_cooling), the first-order time should include that slowdown. It must honour slow_down_min_speed, and the report should say that it was applied. With the option off, results stay as today.

Today `Run` calls `Plan(segs, s, mach)`, which gives every segment a `Time` from the trapezoid profile. It then adds `sg.Time + sg.Extra` into the total and into `layerT` per layer. Nothing ever lengthens a layer because it is short. The only place that looks at `slow_down_layer_time` is `Check`, and it just counts the layers below it. So a layer that the printer would deliberately slow down is timed at full feed, and the total, the per-role and per-object times, `t0`, and the per-layer array all come out low.

I want the slowdown applied to the segment times themselves, right after `Plan` and before anything sums them. Then every figure derived from segments (total, `layerT`, `roleT`, `objT`, tool time) sees the same stretched seconds. The alternative of patching `layerT` after the summation loop would leave the total, the roles and the objects inconsistent with the layers. A separate private step next to `Plan` keeps the motion model itself untouched.

The step only acts when `slow_down_for_layer_cooling` is true, read with `Cfg.Bool` and a default of false, so callers that do not set it get exactly today's numbers. It reads `slow_down_layer_time` with the same default of 8 that `Check` uses, plus `slow_down_min_speed` with a default of 10. For each layer it splits the time into extruding time (the `Time` of extruding, non-pose segments) and the rest (travels, pose moves and every `Extra` retraction stop), which the slicer does not stretch. It also sums, per extruding segment, the larger of its current time and `L / minSpeed`. That sum is the longest the extrusion may take without dropping below the minimum speed on average. If the layer is already at or above the target, or has no extrusion, nothing changes. Otherwise the wanted extrusion time is the smaller of `slowT - rest` and that maximum. Every extruding segment of the layer is multiplied by the same factor. A non-positive minimum speed makes the maximum infinite, so the layer reaches the target exactly.

Scaling uniformly is an approximation. A segment that was already slow can end up individually below the minimum speed while faster ones stay above it, though the layer total never exceeds the bound. The junction speeds are also not re-planned at the lower speeds. Both effects are small next to the error being fixed, and a true re-plan would need per-segment feed changes before `Plan`, which would double the planning work.

A worked example, roughly and ignoring acceleration: 200 mm of extrusion at 50 mm/s (4 s) plus 1 s of travel, with a target of 8 s and a minimum of 10 mm/s. Today the layer is 5 s and `Check` warns. With the option on, the wanted time is min(8 − 1, 200 / 10 = 20) = 7 s, the factor is 1.75, the layer becomes 8 s, and it no longer warns. A tiny layer with 40 mm at 40 mm/s (1 s) plus 0.5 s of travel is capped at 40 / 10 = 4 s of extrusion. It reaches 4.5 s and still warns with a shortest layer of 4.5 s, which is right: even the slowdown cannot cool it.

The step adds a note that names the number of slowed layers and the two settings. The source string of the first-order model gains ", layer-cooling slowdown" when any layer was slowed, so the "Time from the first-order model (…)" note says so. The comment on `Seg.Time` should state that it holds the duration after any slowdown. When a motion plan is given, the per-layer times come from the poses if they carry layers. Otherwise they come from the first-order times (now slowed) scaled to the motion total. The ratio note compares against a `t0` that now includes the slowdown, which is the fairer comparison.

Edge cases: segments whose layer index lies outside the model are skipped, as in the summation loop. Layers with zero extrusion time are left alone to avoid dividing by zero. A non-positive `slow_down_layer_time` disables the step.

Tests should pin down the following. With the option off, totals are identical to today. With it on, a short layer is stretched exactly to the target when the minimum speed allows and capped at `L / minSpeed` when it does not. Travel and retraction time are never scaled. The layer-time warning still fires for layers the cap prevents from reaching the target.

@@ -33,6 +33,8 @@
 
         // --- first-order motion planning --------------------------------------------------------------
         Plan(segs, s, mach);
+        // Layer-cooling slowdown stretches extrusion of short layers before any time is summed.
+        int slowed = SlowDown(segs, s, model.Layers.Count, notes);
 
         int nL = model.Layers.Count;
         var layerT = new double[nL];
@@ -77,7 +79,8 @@
         total += changeS;
         // t0 keeps the first-order total, including changes, for the report and the motion ratio.
         double t0 = total;
-        string source = "first-order (toolpaths, per-axis M203/M201/M204 limits, M566 corners)";
+        string source = "first-order (toolpaths, per-axis M203/M201/M204 limits, M566 corners"
+            + (slowed > 0 ? ", layer-cooling slowdown)" : ")");
 
         // --- use the motion plan when the caller timed one -------------------------------------------
         if (motion != null && motion.Poses.Count > 1 && motion.PrintTimeS > 0)
@@ -378,7 +381,7 @@
         public double VCap, ACap;                  // speed / acceleration caps of the move itself
         public double Extra;                       // retraction stops, seconds
         public bool Tower;                         // wipe tower: not counted per object
-        public double Time;                        // final duration
+        public double Time;                        // final duration, after any layer-cooling slowdown
     }
 
     private sealed class Slot
@@ -632,6 +635,53 @@
         }
     }
 
+    // ------------------------------------------------------------------ layer-cooling slowdown
+    /// <summary>
+    /// With slow_down_for_layer_cooling, a layer that would print faster than slow_down_layer_time
+    /// has its extruding segments stretched by one common factor until the layer reaches that time,
+    /// but the extrusion of the layer takes no longer than at slow_down_min_speed. Travels, pose
+    /// moves and retraction stops keep their time. Junction speeds are not re-planned. Returns the
+    /// number of layers slowed.
+    /// </summary>
+    private static int SlowDown(List<Seg> segs, ConfigSet s, int nL, List<string> notes)
+    {
+        if (!Cfg.Bool(s, "slow_down_for_layer_cooling", false) || nL == 0) return 0;
+        double slowT = Cfg.Float(s, "slow_down_layer_time", 8);
+        double minSpeed = Cfg.Float(s, "slow_down_min_speed", 10);
+        if (slowT <= 0) return 0;
+        var ext = new double[nL];      // extruding time per layer
+        var rest = new double[nL];     // travels, pose moves, retraction stops: not stretched
+        var extMax = new double[nL];   // extruding time at slow_down_min_speed
+        foreach (var sg in segs)
+        {
+            if (sg.Layer < 0 || sg.Layer >= nL) continue;
+            if (sg.Extruding && !sg.JointOnly)
+            {
+                ext[sg.Layer] += sg.Time;
+                rest[sg.Layer] += sg.Extra;
+                // A non-positive minimum speed puts no bound on the stretch.
+                extMax[sg.Layer] += minSpeed > 0 ? Math.Max(sg.Time, sg.L / minSpeed) : double.PositiveInfinity;
+            }
+            else rest[sg.Layer] += sg.Time + sg.Extra;
+        }
+        var k = new double[nL];
+        int slowed = 0;
+        for (int i = 0; i < nL; i++)
+        {
+            k[i] = 1;
+            if (ext[i] <= 0 || ext[i] + rest[i] >= slowT) continue;
+            double want = Math.Min(slowT - rest[i], extMax[i]);
+            if (want <= ext[i]) continue;
+            k[i] = want / ext[i];
+            slowed++;
+        }
+        if (slowed == 0) return 0;
+        foreach (var sg in segs)
+            if (sg.Extruding && !sg.JointOnly && sg.Layer >= 0 && sg.Layer < nL) sg.Time *= k[sg.Layer];
+        notes.Add($"Layer-cooling slowdown: {slowed} layer(s) stretched toward slow_down_layer_time = {slowT:F0} s, extrusion no slower than slow_down_min_speed = {minSpeed:F0} mm/s.");
+        return slowed;
+    }
+
     // trapezoid acceleration profile over L between junction speeds v0,v1 (each <= vc) and limit a.
     // Returns time. Both-end-stop: v0=v1=0. Falls back to L/vc without a finite positive acceleration.
     public static double Trapezoid(double L, double v0, double v1, double vc, double a)
